The team resource cues in the 5v5 tower scene skip the 18000 milestone in two cases. A team whose stored value is exactly 10000 never hears it. A team that jumps from below 10000 straight to 18000 or more in one update only hears the 10000 cue. Each upward crossing should be detected, and the cue for the highest milestone reached should play.

In `sc_sync_team_res` the old stored `teamData.res` is compared with the incoming `rsCnt` before the new value is saved. There are two nested branches, one for the user's team and one for the other side. The first checks `teamData.res < 10000` and then `rsCnt >= 10000`. The second is an `else if` that only applies when `teamData.res > 10000 && teamData.res < 18000`. That leaves two gaps. An old value of exactly 10000 fails the first test and also fails `> 10000`, so a later jump to 18000 is silent. An old value below 10000 always enters the first branch, so a message going from 5000 to 18500 plays only UI001 (or UI003) and never reaches the 18000 check. The two branches are copies of each other that differ only in the sound ids, which is probably how the bound drifted.

I want a single rule applied to both thresholds. A milestone T is crossed when the old value is below T and the new value is at or above T. That is exactly what the existing comment promises. I'll move this into one small helper, `PlayTeamResThresholdSound`, which takes the old value, the new value and whether the list index is the user's team. It checks the 18000 crossing first and the 10000 crossing second, and it picks the user-team or enemy sound id for each. Putting both camps through one helper removes the duplicated branches. The loop body becomes one call placed before `teamData.res = rsCnt`, because the old value is still needed at that point.

When a single message crosses both thresholds, I play only the higher cue rather than both. Two cues fired in the same frame would overlap, and the 18000 milestone is the more significant one. This and the exact-10000 fix are the two intentional changes for callers. A jump from 5000 to 18500 now plays UI004 for the user's team and UI005 for the other, where it used to play UI001 or UI003. Everything else keeps its current behaviour: the event dispatch, the order of storing, and the use of the list index as the camp.

Some examples. Old 9500 to new 10200 plays UI001 for the user's team before and after the change. A following message at 10500 plays nothing in both versions. Old 10000 to new 18000 plays nothing today and plays UI004 or UI005 afterwards. Old 17000 to new 18000 plays UI004 or UI005 in both. A falling value, such as 18500 to 9000, plays nothing in either version, because both checks require the old value to be below the threshold.

A test should cover four things: the exact-boundary start of 10000, the double crossing from below 10000 to above 18000, a repeated message at an already-reached level, and a decreasing value. It should confirm that the user-team and enemy sound ids stay paired as UI001/UI004 and UI003/UI005.

@@ -169,25 +169,9 @@
             int rsCnt = (int) response.res[i];
             // The sound plays only when a value crosses a threshold in this message, e.g. an old
             // 9500 and a new 10200 plays UI001 for the user's team and UI003 for the other; a
-            // second message at 10500 plays nothing.
-            if (LuaFramework.AppConst.USERTEAM == i) {
-                if (teamData.res < 10000) {
-                    if (rsCnt >= 10000) {
-                        Engine.SoundManager.Instance.PlaySoundId("UI001");
-                    }
-                } else if (teamData.res > 10000 && teamData.res < 18000 && rsCnt >= 18000) {
-                    Engine.SoundManager.Instance.PlaySoundId("UI004");
-                }
-            }
-            else {
-                if (teamData.res < 10000) {
-                    if (rsCnt >= 10000) {
-                        Engine.SoundManager.Instance.PlaySoundId("UI003");
-                    }
-                } else if (teamData.res > 10000 && teamData.res < 18000 && rsCnt >= 18000) {
-                    Engine.SoundManager.Instance.PlaySoundId("UI005");
-                }
-            }
+            // second message at 10500 plays nothing. An old value of exactly 10000 still counts
+            // as below 18000, and a jump over both thresholds plays only the 18000 cue.
+            PlayTeamResThresholdSound(teamData.res,rsCnt,LuaFramework.AppConst.USERTEAM == i);
                 
             // Stored after the comparison because the old value is needed to detect the crossing.
             teamData.res = rsCnt;
@@ -341,6 +325,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// A threshold is crossed when the old value is below it and the new value reaches it; only
+    /// the highest threshold crossed plays its cue, and falling values play nothing.
+    /// </summary>
+    private void PlayTeamResThresholdSound(int oldRes,int newRes,bool isUserTeam) {
+        if (oldRes < 18000 && newRes >= 18000) {
+            Engine.SoundManager.Instance.PlaySoundId(isUserTeam ? "UI004" : "UI005");
+        } else if (oldRes < 10000 && newRes >= 10000) {
+            Engine.SoundManager.Instance.PlaySoundId(isUserTeam ? "UI001" : "UI003");
+        }
+    }
+
     public int GetResurRatio() {
         return m_sceneVo.resurRatio;
     }
